When one of the report tests fails, the failure rarely says which step broke. A missing element shows up as an invalid cast or a null reference inside a helper. A parameter that is not bound or is missing from a family shows up as a null reference. A loaded family with an unexpected number of types shows up as a bare "Sequence contains more than one element", and most assertions carry no description at all. Each failure should instead name the step, the element id or the parameter involved, so a broken ReportDirector change can be diagnosed from the failure message alone.

The two tests drive ReportDirector through creation, refresh and deletion. Nearly every step reads something back from the document through a bare cast or a chained call. `Instance` is `(FamilyInstance)document.GetElement(new ElementId(id))`, and the sheets come from `(ViewSheet)document.GetElement(...)`. Parameter values come from `LookupParameter(...).AsString()` or `get_Parameter(SytaDorSharedParameters.Id_Owner.Guid).AsString()`.

Each of these has a failure mode that says nothing useful. If the director records an id that is not in the document, `GetElement` returns null and the cast passes. The failure then surfaces one call later as a NullReferenceException on `.Location` or `.LookupParameter`, with no id attached. If the id is there but the element has the wrong type, the result is an InvalidCastException. If the Id_Owner binding that ElectricalManager.Check sets up is missing for a category, `get_Parameter` returns null and `.AsString()` throws. The same happens if a family lacks a text parameter the report writes into.

Concrete cases show the gap. If CreateReport put only the header on the first sheet and left `SheetIdDataInstanceIds` pointing at a deleted element, the present `X` lambda throws a NullReferenceException on `.Location`. Under the new lines, `Instance` asserts `Is.InstanceOf<FamilyInstance>()` first and fails with "Report item 203 should be a family instance in the document". For a data family without GroupHeader, the schedule tuple projection throws a NullReferenceException today. It will instead fail with "Element N has no parameter "GroupHeader"".

The assertions that do run often lack context too. `Assert.That(report.SheetInstanceIds, Has.Count.EqualTo(2))` reports only "Expected 2 but was 3", without saying why two was expected. The deletion check `Is.All.Null` over a projection of elements prints a list of element objects rather than the ids that survived. I want each assertion to carry a short description of the step it pins down. The deletion check should list the ids that remain, by filtering `reportElementIds` to the ones `GetElement` still finds and asserting that list is empty. That is the same condition, but the failure now shows the offending ids.

I solve this with a few helpers rather than a message at every call site. The local functions `Instance` and `X` stay where they are but gain bodies. `Instance` asserts the element is a FamilyInstance with its id in the message. `X` asserts the location is a LocationPoint. A third local function, `Sheet`, does the same for ViewSheet. This lets the `sheets` projection use `Select(Sheet)` the way the positions already use `Select(X)`.

Two static helpers, `Lookup` and `OwnerId`, take an `Element`, so they serve sheets and family instances alike. They assert that the parameter is not null, naming the element id and the parameter, before returning it or its string value. I keep them private, because the neighbouring view-model tests rely only on `Symbol`, `AddTitleBlock` and `AddAnnotationFamily`.

Why not `Assert.Multiple` or try/catch around the whole test? Multiple would keep going past a null and pile up secondary NullReferenceExceptions. A catch-and-rethrow would lose the assertion structure. Asserting type and presence right where the value is fetched stops at the first real cause and names it.

`AddAnnotationFamily` ends with `family.GetFamilySymbolIds().Single()` and a cast to FamilySymbol. The comment explains that Single succeeds because NewType made exactly one type. If a caller or the stand-in document ever breaks that, the failure is an InvalidOperationException from LINQ that does not name the family. I materialise the ids and assert `Has.Count.EqualTo(1)` with the family name, then assert the element is a FamilySymbol before casting. The comment about Single has to change, since Single is no longer used.

The view-model tests call this helper with valid arguments and get the same symbol back, so nothing changes for them. Only the exception type on a broken setup differs: it becomes an NUnit assertion instead of an InvalidOperationException.

The incomplete-definition section gets messages on its three assertions. I also sharpen it slightly: the comment says the failed attempt "left nothing behind", but only ViewSheet elements are checked. I add the same OST_TitleBlocks collector check the deletion step already uses, and adjust the comment to say both are checked. I leave the `ReportErrors[incomplete]` indexer as it is. I do not know more of its type than that it can be indexed by the definition, and adding a key check would rest on that guess.

After `CreateReport(definition)` I assert `definition.IsCreated` is true before reading `definition.Report`. Today a creation that quietly fails leaves the next line to hit a null Report and throw a NullReferenceException. The deletion step already asserts `IsCreated` becomes false, so asserting it is true after a successful create follows the file's own model rather than inventing behaviour.

In the schedule test, the items come from a projection that casts each element to FamilyInstance. I first collect the elements, assert `Is.All.InstanceOf<FamilyInstance>()` with a message, and then `Cast` them. I also assert every location is a LocationPoint before the Y check, for the same reason as `X`.

`new ScheduleController().Schedules.Single()` has the same problem as the symbol lookup. If a second or no schedule report were found, the message would not say that the Id_Owner-based discovery was at fault. I materialise the list and assert the count with a message before comparing sheet ids.

After the refresh I read "Data 1" through `Lookup` and add messages. I also pin that the first three items still exist, so that "drops the rows that are gone" is checked from both sides: the fourth item is deleted and the surviving ones are not.

None of the existing checks is loosened. Every constraint stays, with the same expected values (for example positions 0.1, 0.2 and 0.1 within 1e-9, and owners "201", "202", "203"), and only descriptions and prior presence checks are added. The comment before the local functions is updated to say that they fail with the item's id. A failing run should now point straight at the director step that misbehaved.

@@ -76,40 +76,49 @@
                 // Without a next-sheet family nothing is built and the reason is kept for the user.
                 var incomplete = new ReportDefinition(network.P2, ReportType.PowerPanelDistribution, Direction.Right) { HeaderSymbol = Symbol(headerSymbol), DataSymbol = Symbol(dataSymbol), FirstSheetSymbol = Symbol(sheetSymbol) };
                 director.CreateReport(incomplete);
-                Assert.That(incomplete.IsCreated, Is.False);
+                Assert.That(incomplete.IsCreated, Is.False, "A definition without a next-sheet family must not be marked as created");
                 // Errors are read through SytaDorController.ReportDirector rather than the local
                 // director, keyed by the definition object. EquivalentTo means
                 // NotSelectedNextSheet is the only error recorded.
-                Assert.That(SytaDorController.ReportDirector.ReportErrors[incomplete], Is.EquivalentTo(new[] { ReportError.NotSelectedNextSheet }));
-                // Not a single sheet exists, so the failed attempt left nothing behind in the
-                // document.
-                Assert.That(new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).ToElements(), Is.Empty);
+                Assert.That(SytaDorController.ReportDirector.ReportErrors[incomplete], Is.EquivalentTo(new[] { ReportError.NotSelectedNextSheet }),
+                    "The missing next-sheet family should be the only error recorded for the incomplete definition");
+                // Not a single sheet or title block exists, so the failed attempt left nothing
+                // behind in the document.
+                Assert.That(new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).ToElements(), Is.Empty,
+                    "A report that failed its checks must not leave sheets in the document");
+                Assert.That(new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements(), Is.Empty,
+                    "A report that failed its checks must not leave title blocks in the document");
 
                 director.CreateReport(definition);
 
+                Assert.That(definition.IsCreated, Is.True, "CreateReport should mark a complete definition as created");
                 var report = definition.Report;
                 // Two sheets are made. With the header at x 0 and each circuit column 0.1 wide, C1
                 // sits at 0.1 and C2 at 0.2, while C3 at 0.3 would end at 0.4, past the 0.35 sheet
                 // width.
-                Assert.That(report.SheetInstanceIds, Has.Count.EqualTo(2));
-                var sheets = report.SheetInstanceIds.Select(n => (ViewSheet)document.GetElement(new ElementId(n))).ToList();
+                Assert.That(report.SheetInstanceIds, Has.Count.EqualTo(2), "P2's three circuits should need two 0.35 wide sheets");
+                var sheets = report.SheetInstanceIds.Select(Sheet).ToList();
                 // Each sheet's Id_Owner holds "2", the owner id of the reported panel. This lookup
                 // works only because Check bound Id_Owner to sheets.
-                Assert.That(sheets.Select(n => n.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid).AsString()), Is.All.EqualTo("2"));
+                Assert.That(sheets.Select(n => OwnerId(n)), Is.All.EqualTo("2"), "Every report sheet should be owned by panel P2");
                 // Header at 0, C1 and C2 after it on the first sheet; C3 no longer fits and opens the second.
-                Assert.That(report.SheetIdDataInstanceIds[sheets[0].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1, 0.2 }).Within(1e-9));
+                Assert.That(report.SheetIdDataInstanceIds[sheets[0].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1, 0.2 }).Within(1e-9),
+                    "C1 and C2 should follow the header on the first sheet");
                 // Circuit columns on the second sheet again start at 0.1, one header width in from
                 // the edge.
-                Assert.That(report.SheetIdDataInstanceIds[sheets[1].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1 }).Within(1e-9));
-                Assert.That(Instance(report.SheetIdHeaderInstanceIds[sheets[0].Id.IntegerValue]).LookupParameter(ParametersAnnotation.PanelName).AsString(), Is.EqualTo("P2"));
+                Assert.That(report.SheetIdDataInstanceIds[sheets[1].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1 }).Within(1e-9),
+                    "C3 should open the second sheet one header width in from the edge");
+                Assert.That(Lookup(Instance(report.SheetIdHeaderInstanceIds[sheets[0].Id.IntegerValue]), ParametersAnnotation.PanelName).AsString(), Is.EqualTo("P2"),
+                    "The header on the first sheet should show the panel name");
                 // AllDataInstanceIds runs across both sheets in circuit order, and each item's
                 // Id_Owner is its circuit's id.
-                Assert.That(report.AllDataInstanceIds.Select(n => Instance(n).get_Parameter(SytaDorSharedParameters.Id_Owner.Guid).AsString()),
-                    Is.EqualTo(new[] { "201", "202", "203" }));
+                Assert.That(report.AllDataInstanceIds.Select(n => OwnerId(Instance(n))),
+                    Is.EqualTo(new[] { "201", "202", "203" }), "Data items should be owned by P2's circuits in circuit order");
                 // Held as an element so that, after the refresh, this same instance can be checked
                 // for the new designation.
                 var c1Item = Instance(report.AllDataInstanceIds[0]);
-                Assert.That(c1Item.LookupParameter(ParametersAnnotation.Designation).AsString(), Is.EqualTo("L1"));
+                Assert.That(Lookup(c1Item, ParametersAnnotation.Designation).AsString(), Is.EqualTo("L1"),
+                    "C1's data item should copy the circuit designation set before creation");
 
                 network.C1.CircuitDesignation = "L1-lights";
                 // A fourth circuit with id 204 is added to P2 after creation. The first sheet is
@@ -118,24 +127,47 @@
                 network.P2.AddElectricalCircuit(c4);
                 director.RefreshReport(definition);
 
-                Assert.That(c1Item.LookupParameter(ParametersAnnotation.Designation).AsString(), Is.EqualTo("L1-lights"));
-                Assert.That(report.SheetIdDataInstanceIds[sheets[1].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1, 0.2 }).Within(1e-9));
-                Assert.That(Instance(report.AllDataInstanceIds.Last()).get_Parameter(SytaDorSharedParameters.Id_Owner.Guid).AsString(), Is.EqualTo("204"));
+                Assert.That(Lookup(c1Item, ParametersAnnotation.Designation).AsString(), Is.EqualTo("L1-lights"),
+                    "RefreshReport should copy the changed designation into C1's existing data item");
+                Assert.That(report.SheetIdDataInstanceIds[sheets[1].Id.IntegerValue].Select(X), Is.EqualTo(new[] { 0.1, 0.2 }).Within(1e-9),
+                    "The added circuit should be placed beside C3 on the second sheet");
+                Assert.That(OwnerId(Instance(report.AllDataInstanceIds.Last())), Is.EqualTo("204"),
+                    "The last data item after the refresh should belong to the added circuit");
 
                 // Ids of every data item and sheet are gathered while the report still exists, so
                 // it can be checked afterwards that each one was removed from the document.
                 var reportElementIds = report.AllDataInstanceIds.Concat(report.SheetInstanceIds).ToList();
                 director.DeleteReport(definition);
-                Assert.That(definition.IsCreated, Is.False);
-                Assert.That(reportElementIds.Select(n => document.GetElement(new ElementId(n))), Is.All.Null);
+                Assert.That(definition.IsCreated, Is.False, "DeleteReport should mark the definition as no longer created");
+                // Lists the ids still found, so a failure names the elements that were left behind.
+                Assert.That(reportElementIds.Where(n => document.GetElement(new ElementId(n)) != null), Is.Empty,
+                    "DeleteReport should remove every data item and sheet of the report");
                 // The title block instances placed on the sheets are gone as well, not only the
                 // sheets themselves.
-                Assert.That(new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements(), Is.Empty);
+                Assert.That(new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements(), Is.Empty,
+                    "DeleteReport should remove the title blocks placed on the report sheets");
 
                 // Local functions may be declared after the asserts that use them; X reads the x
-                // of an item's placement point.
-                double X(int id) => ((LocationPoint)Instance(id).Location).Point.X;
-                FamilyInstance Instance(int id) => (FamilyInstance)document.GetElement(new ElementId(id));
+                // of an item's placement point. Each fails with the item's id when the element is
+                // missing or of the wrong kind, instead of a null reference or invalid cast.
+                double X(int id)
+                {
+                    var location = Instance(id).Location;
+                    Assert.That(location, Is.InstanceOf<LocationPoint>(), $"Report item {id} should be placed at a point");
+                    return ((LocationPoint)location).Point.X;
+                }
+                FamilyInstance Instance(int id)
+                {
+                    var element = document.GetElement(new ElementId(id));
+                    Assert.That(element, Is.InstanceOf<FamilyInstance>(), $"Report item {id} should be a family instance in the document");
+                    return (FamilyInstance)element;
+                }
+                ViewSheet Sheet(int id)
+                {
+                    var element = document.GetElement(new ElementId(id));
+                    Assert.That(element, Is.InstanceOf<ViewSheet>(), $"Report sheet {id} should be a sheet in the document");
+                    return (ViewSheet)element;
+                }
             }
             finally
             {
@@ -173,20 +205,28 @@
 
             director.CreateReport(definition);
 
-            var items = definition.Report.AllDataInstanceIds.Select(n => (FamilyInstance)document.GetElement(new ElementId(n))).ToList();
+            Assert.That(definition.IsCreated, Is.True, "CreateReport should mark a complete schedule definition as created");
+            var itemElements = definition.Report.AllDataInstanceIds.Select(n => document.GetElement(new ElementId(n))).ToList();
+            Assert.That(itemElements, Is.All.InstanceOf<FamilyInstance>(), "Every schedule report item should be a family instance in the document");
+            var items = itemElements.Cast<FamilyInstance>().ToList();
             // One sheet is enough: a 0.02 header plus four 0.02 items fill the 0.1 height exactly.
             // The items sit at 0.08, 0.06, 0.04 and 0.02, each 0.02 below the one before.
-            Assert.That(definition.Report.SheetInstanceIds, Has.Count.EqualTo(1));
+            Assert.That(definition.Report.SheetInstanceIds, Has.Count.EqualTo(1), "A header and four 0.02 high items should fit on one 0.1 high sheet");
             // The Name heading becomes the first data item. Level 1, the one row with an empty
             // Count cell, is the one item with GroupHeader 1.
-            Assert.That(items.Select(n => (n.LookupParameter("Data 1").AsString(), n.LookupParameter(ParametersAnnotation.GroupHeader).AsInteger())),
-                Is.EqualTo(new[] { ("Name", 0), ("Level 1", 1), ("P1", 0), ("P2", 0) }));
+            Assert.That(items.Select(n => (Lookup(n, "Data 1").AsString(), Lookup(n, ParametersAnnotation.GroupHeader).AsInteger())),
+                Is.EqualTo(new[] { ("Name", 0), ("Level 1", 1), ("P1", 0), ("P2", 0) }), "Items should show the heading and rows in order, with Level 1 as the group header");
             // Rows go down from the header, each as high as its family says.
-            Assert.That(items.Select(n => ((LocationPoint)n.Location).Point.Y), Is.EqualTo(new[] { 0.08, 0.06, 0.04, 0.02 }).Within(1e-9));
+            Assert.That(items.Select(n => n.Location), Is.All.InstanceOf<LocationPoint>(), "Every schedule report item should be placed at a point");
+            Assert.That(items.Select(n => ((LocationPoint)n.Location).Point.Y), Is.EqualTo(new[] { 0.08, 0.06, 0.04, 0.02 }).Within(1e-9),
+                "Rows should go down from the header by one item height each");
 
             // A fresh ScheduleController finds these sheets because their Id_Owner holds the
             // schedule's id.
-            Assert.That(new ScheduleController().Schedules.Single().SheetInstanceIds, Is.EqualTo(definition.Report.SheetInstanceIds));
+            var schedules = new ScheduleController().Schedules.ToList();
+            Assert.That(schedules, Has.Count.EqualTo(1), "A fresh ScheduleController should find exactly the one reported schedule");
+            Assert.That(schedules[0].SheetInstanceIds, Is.EqualTo(definition.Report.SheetInstanceIds),
+                "The schedule found through Id_Owner should list the report's sheets");
 
             // Removes the Level 1 row, leaving the heading and two rows, so the report now has one
             // item too many.
@@ -195,8 +235,10 @@
 
             // Items are refilled by position: the third item, which showed P1, now shows P2, and
             // the fourth item is deleted.
-            Assert.That(items[2].LookupParameter("Data 1").AsString(), Is.EqualTo("P2"));
-            Assert.That(document.GetElement(items[3].Id), Is.Null);
+            Assert.That(items.Take(3).Select(n => document.GetElement(n.Id)), Is.All.Not.Null,
+                "The items still needed for the heading and the two remaining rows should be kept");
+            Assert.That(Lookup(items[2], "Data 1").AsString(), Is.EqualTo("P2"), "The third item should be refilled with the row that moved up");
+            Assert.That(document.GetElement(items[3].Id), Is.Null, "The item left over after the row was removed should be deleted");
         }
 
         /// <summary>
@@ -236,9 +278,35 @@
             foreach (var textParameter in textParameters.Where(n => n != sizeParameter))
                 familyManager.AddParameter(textParameter, BuiltInParameterGroup.PG_TEXT, ParameterType.Text, true);
             // Loads the family into the project; its single type is the one created by NewType,
-            // which is why Single succeeds.
+            // and anything else fails naming the family rather than with a bare sequence error.
             var family = familyDocument.LoadFamily(document);
-            return (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().Single());
+            var symbolIds = family.GetFamilySymbolIds().ToList();
+            Assert.That(symbolIds, Has.Count.EqualTo(1), $"Loading {name} should bring exactly the one type made by NewType");
+            var symbol = document.GetElement(symbolIds[0]);
+            Assert.That(symbol, Is.InstanceOf<FamilySymbol>(), $"The type loaded for {name} should be a family symbol");
+            return (FamilySymbol)symbol;
+        }
+
+        /// <summary>
+        /// Looks up a named parameter on a report element, failing with the element id and the
+        /// parameter name when the family does not have it.
+        /// </summary>
+        private static Parameter Lookup(Element element, string name)
+        {
+            var parameter = element.LookupParameter(name);
+            Assert.That(parameter, Is.Not.Null, $"Element {element.Id.IntegerValue} has no parameter \"{name}\"");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads Id_Owner from a report element, failing with the element id when the parameter
+        /// is not bound to its category.
+        /// </summary>
+        private static string OwnerId(Element element)
+        {
+            var parameter = element.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid);
+            Assert.That(parameter, Is.Not.Null, $"Id_Owner is not bound to element {element.Id.IntegerValue}");
+            return parameter.AsString();
         }
     }
 }
